CDtHotFolderController releases its background notifier even when the garbage collector is finalizing the controller. By then the notifier may already be finalized, and an exception there can end the process. If the release throws during an ordinary Dispose, the controller still counts as undisposed, so it is attempted again later.

The notifier should be released at most once, and only by an explicit Dispose or when construction fails after creating it. A Dispose that throws still reports its exception, but calling it again does nothing. A controller that is never disposed no longer disposes its notifier. Normal use stays unchanged.

The controller owns one notifier, held in m_processCommunicater, and Dispose(bool) is where it is given up. The finalizer calls this.Dispose(false) and the disposing parameter is documented as true when the call comes from Dispose, but the method body never reads it. Both paths therefore run the same code: if m_disposed is false and the reference is not null, the notifier's Dispose is called.

That is wrong on the finalizer path. When the runtime finalizes the controller, everything reachable only through it is garbage too, and the order in which finalizers run is not defined. The notifier is an ordinary managed object, probably wrapping a BackgroundWorker, since the constructor takes its DoWork handler. It may already have been finalized, and calling into it from the finalizer thread is not something it has to support. An exception that escapes a finalizer normally terminates the process, so a forgotten Dispose can turn into a crash at an unpredictable moment.

The second half of the problem is the order of steps inside the guarded block. The notifier is disposed first, the reference is cleared next, and m_disposed is set last. If the notifier's Dispose throws, neither of the later steps happens. The controller still holds a half-released notifier and still claims not to be disposed, so another Dispose call enters the block again. The public Dispose probably suppresses finalization only after Dispose(bool) returns, so the finalizer would also still be armed and would repeat the failing release on its own thread.

Take an owner that creates the controller and drops it without disposing it. At finalization disposing is false, m_disposed is false and the reference is set. Today the condition on m_disposed passes, the null check passes, and the notifier is disposed from the finalizer thread. With the new lines the same inputs set m_disposed to true, find disposing false, and leave the notifier to the collector.

Now take an explicit Dispose in which the notifier's own Dispose throws. Today the exception leaves with m_disposed false and the reference intact, and a second call disposes the same notifier again. With the new lines the flag is true and the reference is null before the notifier is touched. The first call still lets the exception through, so the caller learns of the failure, while a second call finds m_disposed true and returns without doing anything. A caller that hoped to retry loses that option, which I accept because a notifier that has failed halfway through its release is not a sound thing to release again.

I considered removing the finalizer, since this class holds nothing unmanaged of its own. However, Dispose(bool) is protected and virtual, so a derived class may rely on the finalizer calling it with false to free something of its own. Keeping the finalizer and honouring disposing leaves that route working and fixes the fault where it arises. Wrapping the finalizer call in a catch would merely hide the exception and still touch an object that may be finalized.

Restricting the release to disposing has one consequence inside the constructor. The notifier is created and assigned, and then the end-of-function log entry is written. If that last step throws, the caller never receives a controller and cannot dispose it. Today the finalizer eventually covers that case, in the unsafe way described above. Once it stops doing so, the constructor has to clean up after itself, so it releases the notifier and rethrows the same exception.

A failure inside the notifier's own constructor needs nothing here, because the field is still null and there is no notifier for this class to release. The narrow try around the final log entry is therefore enough; widening it to the creation would only add a path on which the release finds nothing.

The release is now needed in two places, so I put it in a small private method. It copies the reference to a local, clears the field and then disposes the local. The constructor calls this method and not the public Dispose, because Dispose reaches a virtual method, and running a derived override before the derived constructor has executed would be a new hazard. I keep the null check, since a derived finalizer could still ask for disposal of an instance whose base construction failed.

Clearing the field before disposing also shifts one small window. A call to UpdateHotFolder on another thread while the notifier is being disposed now meets a null reference during the release, where previously it could still reach the notifier. According to the existing comment, a call after disposal already fails with a NullReferenceException, so this brings that outcome forward slightly. I am not adding locking, because concurrent disposal is a separate question from who releases the notifier.

For the known caller nothing changes on the normal path. CDtLogicViewModel builds the controller with its own handler and calls Dispose on it, so disposing is true and the notifier is released synchronously on that thread as before. The constructor signature and the public Dispose stay compatible. The comments on the class, the field and the finalizer should state the ownership rule, because the old wording implies that any disposal path releases the notifier.

Tests should pin down the paths separately. A small derived class can call Dispose(false) and check that the notifier is left untouched, then call Dispose(true) on a fresh instance and check that it is released. A notifier whose release throws should let the exception out of the first Dispose and see no second attempt. Observing this needs a notifier that records its disposal; whether CDtHotFolderProcessCommunicater offers a seam for that still has to be checked. The constructor case needs a logger that fails on its final entry, and should confirm both the release and the original exception.

@@ -2,7 +2,9 @@
  * Owns one background notifier and exposes a single call that asks it to send an update to the hot
  * folder. The constructor passes the caller's DoWork handler to the notifier, so the work done on
  * each update comes from outside this class. UpdateHotFolder works only before Dispose, because
- * disposal releases the notifier and clears the reference to it.
+ * disposal clears the reference to the notifier and releases it. The release is attempted at most
+ * once, either by an explicit Dispose call or by the constructor when it fails after creating the
+ * notifier. The finalizer never touches the notifier.
  */
 namespace Selnevel.elroVo.Browser.ViewModel.Logic
 {
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// 通知クライアント
+        /// 
+        /// 本クラスが所有し、ファイナライザからは開放しない
         /// </summary>
         private CDtHotFolderProcessCommunicater m_processCommunicater = null;
 
@@ -31,7 +35,17 @@
             // クライアント初期化
             this.m_processCommunicater = new CDtHotFolderProcessCommunicater(i_doWorkSendMessage);
 
-            CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + iW.Common.Library.Log.CIwLogger.GetMethodName(".ctor"));
+            try
+            {
+                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + iW.Common.Library.Log.CIwLogger.GetMethodName(".ctor"));
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it, and the finalizer
+                // leaves the notifier alone. It has to be released here.
+                this.ReleaseProcessCommunicater();
+                throw;
+            }
         }
 
         #region IDisposableメンバー
@@ -47,6 +61,8 @@
         ~CDtHotFolderController()
         {
             // ファイナライザからの呼び出し
+            // The notifier is not released on this path. The call is kept so that a derived class can
+            // still free unmanaged resources of its own in Dispose(bool).
             this.Dispose(false);
         }
 
@@ -67,25 +83,41 @@
         /// 
         /// Disposeパターン
         /// </summary>
-        /// <param name="disposing">Disposeから呼ばれた場合true</param>
+        /// <param name="disposing">Disposeから呼ばれた場合true、ファイナライザから呼ばれた場合false</param>
         protected virtual void Dispose(bool disposing)
         {
             // 二重に開放しないように
             if (!this.m_disposed)
             {
-                // The null check lets Dispose run after a constructor that failed before assigning
-                // the notifier; the m_disposed flag stops a second call from disposing it twice.
-                if (this.m_processCommunicater != null)
+                // 開放済みとする
+                // The flag is set before the release, so a release that throws is not attempted again
+                // by a second Dispose call or by the finalizer.
+                this.m_disposed = true;
+
+                // During finalization the notifier may already have been finalized itself, so it is
+                // only touched when the call comes from user code.
+                if (disposing)
                 {
-                    // 通知クライアントの開放処理
-                    this.m_processCommunicater.Dispose();
-                    // Because the reference is cleared, a later UpdateHotFolder call fails with a
-                    // NullReferenceException instead of reaching a disposed worker.
-                    this.m_processCommunicater = null;
+                    this.ReleaseProcessCommunicater();
                 }
+            }
+        }
 
-                // 開放済みとする
-                this.m_disposed = true;
+        /// <summary>
+        /// 通知クライアントの開放処理
+        /// </summary>
+        private void ReleaseProcessCommunicater()
+        {
+            // Because the reference is cleared first, a later UpdateHotFolder call fails with a
+            // NullReferenceException instead of reaching a disposed worker, even if the release throws.
+            CDtHotFolderProcessCommunicater processCommunicater = this.m_processCommunicater;
+            this.m_processCommunicater = null;
+
+            // The reference is null when the constructor failed before assigning the notifier or has
+            // already released it.
+            if (processCommunicater != null)
+            {
+                processCommunicater.Dispose();
             }
         }
 
